Choosing between the Chinese and English names is spelled out four times in this converter. Each time there is a set of empty declarations followed by two parallel branches. A single table or column name is therefore spread over three statements, and a Chinese name that slips into the English branch still compiles and is hard to spot. Make the language rule live in one place and let each name be read as one Chinese/English pair near where it is used. Conversion results must stay exactly as they are for every file language, including the fallback to English.

The converter works on files in two languages, so every table name and column name it looks for exists as a Cn field and an En field. Except for the two source tables, which are looked up with both names, it has to pick one of the two before it can search. Today that choice is written out in full wherever it is needed: once for the destination table, once for the call-type column and the two source table names, once in the private-call conversion and once in the group-call conversion. All four test the same thing, whether the language equals LanguageType.Chinese.

The cost lies in the shape of these blocks more than in the comparison itself. In the private-call method nine strings are declared as null, then assigned in the Chinese branch, then assigned again in the English branch. The group-call method does the same with nine strings of its own, two of which are the accepted type names. To check one name, say destSubgroupsScanGroupList, I have to find its declaration and then two assignments that sit in different branches, with other names in between.

That layout hides mistakes well. If somebody assigns a Cn field in the English branch, the types agree and nothing complains. The lookup that follows uses FirstOrDefault, so a wrong name simply gives null instead of an error at the point of the mistake. A forgotten assignment in one branch is no better, because the initial null satisfies the compiler. I want the two halves of each pair side by side, where a mismatch is visible at a glance.

The smallest thing that achieves this is a private static method, SelectByLanguage, which takes the language, the Chinese text and the English text and returns one of them. Its parameter order follows the order in which the blocks already treat the languages, Chinese first. Each name then becomes a single initialised declaration, and there is no moment at which it holds null.

I considered going further and folding the lookups in as well, so that one call would take a row, a language and two names and return the cell. The source columns are matched on Alias over ParamData, while the destination cells are matched on Name over ParamInformation, so that would need two more methods with almost the same body. It would also blend choosing a name with searching for it. The duplication that hurts is the language choice, so I stop there and leave the FirstOrDefault calls in the two conversion methods as they are.

Another route would be a small class holding all the names for one language, built once and passed around. That suits a converter with many more consumers of the same names. Here it would replace the paired branches with a pair of initialisers, and the Chinese and English values would again sit far apart. It would also mean changing the signatures of the conversion methods for little gain.

The fallback needs care. The present branches are not Chinese versus English; they are Chinese versus everything else. Any LanguageType value other than Chinese takes the else branch and gets the En fields. The conditional expression in SelectByLanguage keeps precisely that rule, and I state it in the summary comment so that nobody later turns it into a switch that throws on other values.

Take the private-call method with languageType equal to LanguageType.Chinese. Under the present lines destSubgroupsScanGroupList starts as null and then receives _destSubgroupsScanGroupListCn, while privateCallScanGroupList receives _privateCallScanGroupListCn. Under the new lines each is initialised directly from SelectByLanguage, which returns its second argument, and that is the same Cn field. With an English file the else branch gives _destSubgroupsScanGroupListEn and _privateCallScanGroupListEn today, and the method returns its third argument, again the same fields.

The destination table is the one place where the two branches contain whole lookups and not just names. For a Chinese file the present code searches Table2DsData for _destSubgroupsTableAliasCn, and otherwise for _destSubgroupsTableAliasEn. I pick the name first and then run one search with it. Only one search runs per call in either form, it takes the first match, and a missing table still yields null, which the check right after it already tests for.

With single-line declarations it also makes sense to put the names where they are used. The destination names stay directly above the destination cell lookups. The source column names move down to just after the first source row is taken, immediately before they are matched against Alias. The two accepted group-call types go with the source names, since they are compared with a value read from the source. Choosing a string has no side effects, so doing it a little later cannot alter an outcome, even if the method returns before reaching that point.

The lambdas deserve a thought, because they capture these locals. At present they capture variables that have been assigned more than once; afterwards they capture variables that are initialised once and left alone. FirstOrDefault runs its predicate immediately, so the captured value is the same in both forms. I keep the locals and do not call SelectByLanguage inside the predicates, which would repeat the choice for every element examined and make the lines harder to read.

Nothing outside the class should notice. The new method is private and static, the conversion methods keep their parameters, and the field names and their texts are untouched. The comment above the table names, which says that routing depends on the names in the file's language, remains true. The comments on reading column positions from the first row also still describe what follows them, so none of them needs rewording.

The main risk in a change like this is a transcription slip: two arguments swapped, or a private-call field used where a group-call field belongs. I check each declaration against both of its former assignments. The naming helps, because in a correct line the variable and both fields share the same stem and the fields differ only in the Cn or En ending, with the private and group prefixes easy to compare down a column.

A test should pin this down by running the conversion on a Chinese file and on an English one, each with a matching private-call row and a matching group-call row, and checking the copied IDs and scan-group lists. The scan-group cell matters most for the English file, since the source and destination names come from separate fields. Cases for both accepted group-call types in each language would cover participant and response. If LanguageType has a further value, one case with it should confirm that the English names are still used.

@@ -146,16 +146,8 @@
             TableData privateCallTable = FileDataHelper.Instance.GetTable(fileData, new List<string> { _privateCallTableAliasEn }, new List<string> { _privateCallTableAliasCn });
             TableData groupCallTable = FileDataHelper.Instance.GetTable(fileData, new List<string> { _groupCallTableAliasEn }, new List<string> { _groupCallTableAliasCn });
 
-            Table2DInformation destSubgroupsTable = null;
-
-            if (fileData.LanguageType == LanguageType.Chinese)
-            {
-                destSubgroupsTable = businessData.Table2DsData.FirstOrDefault(p => p.Name == _destSubgroupsTableAliasCn);
-            }
-            else
-            {
-                destSubgroupsTable = businessData.Table2DsData.FirstOrDefault(p => p.Name == _destSubgroupsTableAliasEn);
-            }
+            string destSubgroupsTableName = SelectByLanguage(fileData.LanguageType, _destSubgroupsTableAliasCn, _destSubgroupsTableAliasEn);
+            Table2DInformation destSubgroupsTable = businessData.Table2DsData.FirstOrDefault(p => p.Name == destSubgroupsTableName);
             
             if(privateCallTable == null || groupCallTable == null || destSubgroupsTable == null)
             {
@@ -170,23 +162,9 @@
 
             // The row's call-type value is compared with these table names, so routing depends on
             // the names in the file's language.
-            string destSubgroupsCallType = null;
-            
-            string privateCallTableName = null;
-            string groupCallTableName = null;
-
-            if (fileData.LanguageType == LanguageType.Chinese)
-            {
-                destSubgroupsCallType = _destSubgroupsCallTypeCn;
-                privateCallTableName = _privateCallTableAliasCn;
-                groupCallTableName = _groupCallTableAliasCn;
-            }
-            else
-            {
-                destSubgroupsCallType = _destSubgroupsCallTypeEn;
-                privateCallTableName = _privateCallTableAliasEn;
-                groupCallTableName = _groupCallTableAliasEn;
-            }
+            string destSubgroupsCallType = SelectByLanguage(fileData.LanguageType, _destSubgroupsCallTypeCn, _destSubgroupsCallTypeEn);
+            string privateCallTableName = SelectByLanguage(fileData.LanguageType, _privateCallTableAliasCn, _privateCallTableAliasEn);
+            string groupCallTableName = SelectByLanguage(fileData.LanguageType, _groupCallTableAliasCn, _groupCallTableAliasEn);
 
             foreach (TableInformation tableItem in destSubgroupsTable.TablesData)
             {
@@ -231,6 +209,15 @@
         #region 私有方法
 
         /// <summary>
+        /// Returns the Chinese text for a Chinese file and the English text for any other
+        /// language.
+        /// </summary>
+        private static string SelectByLanguage(LanguageType languageType, string chineseText, string englishText)
+        {
+            return languageType == LanguageType.Chinese ? chineseText : englishText;
+        }
+
+        /// <summary>
         /// Finds the first source private-call row whose alias display value equals the destination
         /// alias and copies its data into destRow. If a source or destination column is missing, or
         /// nothing matches, the method returns and the row stays unchanged.
@@ -242,43 +229,11 @@
                 return;
             }
 
-            string privateCgalsaRexs = null;
-            string privateCallType = null;
-            string privateCallId = null;
-            string privateCallScanGroupList = null;
-
-            string destSubgroupsCallId = null;
-            string destSubgroupsPhoneNumber = null;
-            string destSubgroupsScanGroupList = null;
-            string destSubgroupsAlias = null;
-            string destSubgroupsCallType = null;
-
-            if (languageType == LanguageType.Chinese)
-            {
-                privateCgalsaRexs = _privateCgalsaRexsCn;
-                privateCallType = _privateCallTypeCn;
-                privateCallId = _privateCallIdCn;
-                privateCallScanGroupList = _privateCallScanGroupListCn;
-
-                destSubgroupsCallId = _destSubgroupsCallIdCn;
-                destSubgroupsPhoneNumber = _destSubgroupsPhoneNumberCn;
-                destSubgroupsScanGroupList = _destSubgroupsScanGroupListCn;
-                destSubgroupsAlias = _destSubgroupsAliasCn;
-                destSubgroupsCallType = _destSubgroupsCallTypeCn;
-            }
-            else
-            {
-                privateCgalsaRexs = _privateCgalsaRexsEn;
-                privateCallType = _privateCallTypeEn;
-                privateCallId = _privateCallIdEn;
-                privateCallScanGroupList = _privateCallScanGroupListEn;
-
-                destSubgroupsCallId = _destSubgroupsCallIdEn;
-                destSubgroupsPhoneNumber = _destSubgroupsPhoneNumberEn;
-                destSubgroupsScanGroupList = _destSubgroupsScanGroupListEn;
-                destSubgroupsAlias = _destSubgroupsAliasEn;
-                destSubgroupsCallType = _destSubgroupsCallTypeEn;
-            }
+            string destSubgroupsCallId = SelectByLanguage(languageType, _destSubgroupsCallIdCn, _destSubgroupsCallIdEn);
+            string destSubgroupsPhoneNumber = SelectByLanguage(languageType, _destSubgroupsPhoneNumberCn, _destSubgroupsPhoneNumberEn);
+            string destSubgroupsScanGroupList = SelectByLanguage(languageType, _destSubgroupsScanGroupListCn, _destSubgroupsScanGroupListEn);
+            string destSubgroupsAlias = SelectByLanguage(languageType, _destSubgroupsAliasCn, _destSubgroupsAliasEn);
+            string destSubgroupsCallType = SelectByLanguage(languageType, _destSubgroupsCallTypeCn, _destSubgroupsCallTypeEn);
 
             ParamInformation callIdDestParam = destRow.ParamsData.FirstOrDefault(p => p.Name == destSubgroupsCallId);
             ParamInformation numberDestParam = destRow.ParamsData.FirstOrDefault(p => p.Name == destSubgroupsPhoneNumber);
@@ -296,6 +251,11 @@
             // by index.
             List<ParamData> paramAliasesItems = privateCallTable.Rows.FirstOrDefault();
 
+            string privateCgalsaRexs = SelectByLanguage(languageType, _privateCgalsaRexsCn, _privateCgalsaRexsEn);
+            string privateCallType = SelectByLanguage(languageType, _privateCallTypeCn, _privateCallTypeEn);
+            string privateCallId = SelectByLanguage(languageType, _privateCallIdCn, _privateCallIdEn);
+            string privateCallScanGroupList = SelectByLanguage(languageType, _privateCallScanGroupListCn, _privateCallScanGroupListEn);
+
             ParamData privateCgalsaRexsMap = paramAliasesItems.FirstOrDefault(p => p.Alias == privateCgalsaRexs);
             ParamData privateCallTypeMap = paramAliasesItems.FirstOrDefault(p => p.Alias == privateCallType);
             ParamData privateCallIdMap = paramAliasesItems.FirstOrDefault(p => p.Alias == privateCallId);
@@ -360,46 +320,9 @@
                 return;
             }
 
-            string groupCgalsaRexs = null;
-            string groupCallType = null;
-            string groupCallId = null;
-            string groupCallScanGroupList = null;
-
-            string destSubgroupsCallId = null;
-            string destSubgroupsScanGroupList = null;
-            string destSubgroupsAlias = null;
-
-            string participant = null;
-            string response = null;
-
-            if (languageType == LanguageType.Chinese)
-            {
-                groupCgalsaRexs = _groupCgalsaRexsCn;
-                groupCallType = _groupCallTypeCn;
-                groupCallId = _groupCallIdCn;
-                groupCallScanGroupList = _groupCallScanGroupListCn;
-
-                destSubgroupsCallId = _destSubgroupsCallIdCn;
-                destSubgroupsScanGroupList = _destSubgroupsScanGroupListCn;
-                destSubgroupsAlias = _destSubgroupsAliasCn;
-
-                participant = _participantCn;
-                response = _responseCn;
-            }
-            else
-            {
-                groupCgalsaRexs = _groupCgalsaRexsEn;
-                groupCallType = _groupCallTypeEn;
-                groupCallId = _groupCallIdEn;
-                groupCallScanGroupList = _groupCallScanGroupListEn;
-
-                destSubgroupsCallId = _destSubgroupsCallIdEn;
-                destSubgroupsScanGroupList = _destSubgroupsScanGroupListEn;
-                destSubgroupsAlias = _destSubgroupsAliasEn;
-
-                participant = _participantEn;
-                response = _responseEn;
-            }
+            string destSubgroupsCallId = SelectByLanguage(languageType, _destSubgroupsCallIdCn, _destSubgroupsCallIdEn);
+            string destSubgroupsScanGroupList = SelectByLanguage(languageType, _destSubgroupsScanGroupListCn, _destSubgroupsScanGroupListEn);
+            string destSubgroupsAlias = SelectByLanguage(languageType, _destSubgroupsAliasCn, _destSubgroupsAliasEn);
 
             ParamInformation callIdDestParam = destRow.ParamsData.FirstOrDefault(p => p.Name == destSubgroupsCallId);
             ParamInformation scanGroupDestParam = destRow.ParamsData.FirstOrDefault(p => p.Name == destSubgroupsScanGroupList);
@@ -415,6 +338,14 @@
             // Same first-row position lookup as for private calls, using the group-call column
             // names.
             List<ParamData> paramAliasesItems = groupCallTable.Rows.FirstOrDefault();
+
+            string groupCgalsaRexs = SelectByLanguage(languageType, _groupCgalsaRexsCn, _groupCgalsaRexsEn);
+            string groupCallType = SelectByLanguage(languageType, _groupCallTypeCn, _groupCallTypeEn);
+            string groupCallId = SelectByLanguage(languageType, _groupCallIdCn, _groupCallIdEn);
+            string groupCallScanGroupList = SelectByLanguage(languageType, _groupCallScanGroupListCn, _groupCallScanGroupListEn);
+
+            string participant = SelectByLanguage(languageType, _participantCn, _participantEn);
+            string response = SelectByLanguage(languageType, _responseCn, _responseEn);
 
             ParamData groupCgalsaRexsMap = paramAliasesItems.FirstOrDefault(p => p.Alias == groupCgalsaRexs);
             ParamData groupCallTypeMap = paramAliasesItems.FirstOrDefault(p => p.Alias == groupCallType);
